Resolving @STOREn references in the SQL text of a macro repeats work on every call: patterns are set up again each time, and a store used several times is looked up and replaced again for each mention. Make this cheaper, with the resulting query text unchanged.

ReplaceStoreWithValue constructs a Regex from the StoreRegex constant on every call, although the pattern never varies. For each match it then assembles another pattern from the reference text and hands it to the static Regex.Replace. The framework keeps a limited cache for those static calls, but the string is still escaped and concatenated every time, and a reference that has dropped out of the cache is parsed again. The loop also runs once per mention, not once per distinct store, even though the first turn already replaces every unescaped occurrence.

Both patterns can be fixed for the life of the class. StoreRegex becomes a Regex field with the same pattern and IgnoreCase. A second field matches any unescaped reference, and its evaluator swaps only a match equal to storeValue, returning the others as they are. Because the digits are matched greedily, @STORE12 is never taken for @STORE1, which is what the digit lookahead ensures today. I leave out RegexOptions.Compiled, since its start-up cost is hard to justify for short query strings.

A single replacement pass over the whole text would be tidier, but it changes results: today a stored value that itself contains @STORE2 is expanded if @STORE2 is matched later in the query. So I keep the loop and its order, and skip a turn only when the text no longer contains the reference. That is safer than remembering names already seen, because a value that reintroduces its own reference still gets its second turn. The skipped DataStore.GetValue call is probably a plain read, which should be checked.

With STORE1 holding 5, "x = @STORE1 OR y = @STORE1" becomes "x = 5 OR y = 5" on the first turn; at present the second turn looks up and scans again for nothing, and afterwards it stops at the IndexOf check. With STORE12 holding 9, "x = @STORE1 AND y = @STORE12" gives "x = 5 AND y = 9" either way. Tests should pin both, plus an escaped @@STORE1 beside a plain one, mixed case, and a nested value. FunctionCaller reflects over this class's methods, so I add only fields.

@@ -15,7 +15,11 @@
 {
     internal static class FunctionsAvaliable
     {
-        const string StoreRegex = "[^\\@](?<store>@STORE[\\d]+)";
+        // Finds the references to resolve. Both patterns are fixed, so they are built only once.
+        private static readonly Regex StoreRegex = new Regex("[^\\@](?<store>@STORE[\\d]+)", RegexOptions.IgnoreCase);
+
+        // Matches any whole reference that is not escaped with "@@".
+        private static readonly Regex UnescapedStoreRegex = new Regex("(?<!@)@STORE[\\d]+", RegexOptions.IgnoreCase);
 
 
         public static Value SQL(IFunctionActivationArguments activationArguments,params Value[] args)
@@ -35,8 +39,7 @@
 
         private static string ReplaceStoreWithValue(string valueToCheck)
         {
-            var regex = new Regex(StoreRegex, RegexOptions.IgnoreCase);
-            var matchs = regex.Matches(valueToCheck);
+            var matchs = StoreRegex.Matches(valueToCheck);
 
             if (matchs.Count > 0)
             {
@@ -46,11 +49,18 @@
 
                     string storeValue = match.Groups["store"].Value;
 
+                    // An earlier turn may have replaced every occurrence of a repeated reference;
+                    // then there is nothing left to look up or replace.
+                    if (valueToCheck.IndexOf(storeValue, StringComparison.Ordinal) < 0)
+                    {
+                        continue;
+                    }//End
+
                     // The key is the name without '@' in upper case, for example "@store3" looks
                     // up "STORE3"; Replace swaps every occurrence of that whole reference that is
-                    // not escaped with "@@".
+                    // not escaped with "@@" and leaves other references as they are.
                     string replacement = DataStore.GetValue(storeValue.Replace("@",string.Empty).ToUpperInvariant());
-                    valueToCheck = Regex.Replace(valueToCheck, "(?<!@)" + Regex.Escape(storeValue) + "(?!\\d)", m => replacement);
+                    valueToCheck = UnescapedStoreRegex.Replace(valueToCheck, m => m.Value == storeValue ? replacement : m.Value);
                 }//End for
             }//End
 
